When the cash-desk settings give no usable database type, the operation counter is still created without complaint. That happens when dbTypeCashDesk is absent and dbType is missing or holds an unknown value. The first use of the counter then fails with an error that says nothing about the settings. A failed write is just as opaque, because the database error behind it is thrown away. Creating the counter under such settings should fail at once and name the setting at fault. A failed write should keep its present message and carry the underlying error. Valid configurations must behave as before.

The constructor decides which database manager serves the counter, and it has two routes. If dbTypeCashDesk exists, the conditional expression always yields a manager, since anything that is not the MS SQL or Postgres value becomes Firebird. If it does not exist, the code looks at dbType, and there the switch has three cases and no default. The inner check for dbType has no else either. So two situations fall straight through: an unknown dbType, and neither setting present.

In both of them _dbManager stays null and the constructor returns normally. The comment above the check admits it for the unknown value: the first counter access then throws. A member call on a null reference gives a NullReferenceException, which mentions neither dbType nor the settings. Whoever investigates has to work backwards from a failed counter access to a spelling mistake in a settings file.

The moment of failure matters as well. BankProcessingCenter creates the counter once, keeps it in a readonly field, and reads the current number when it builds sale, refund and settlement messages. A bad setting therefore probably surfaces when a cashier starts an operation, not when the object is set up. The settings are read only during construction, so the answer is already known there and waiting gains nothing.

The second place that hides its cause is WriteEcrRecNum. It catches every exception from SetCounterNumber and throws a new Exception with a fixed Russian text and nothing else. A lost connection, a locked row and a missing table all look identical from outside. The fixed text is fine for a cashier, but the exception that explains it should travel along as the inner exception.

For the selection I want a form in which a counter without a manager cannot arise. Moving the choice into a static method that returns IDbManager does that: every path must return a manager or throw, and the compiler rejects one that does neither. Adding a default and an else to the nested blocks would also work, but a later branch that forgets its assignment would again slip by, because a readonly field that is never assigned in the constructor is simply null.

I considered falling back to Firebird for an unknown dbType, as the dbTypeCashDesk route does. That would make the two routes alike, but it would have the counter guess a database. With a misspelt Postgres value it would go to a Firebird database that may be absent, or may hold another number. For a number that goes into bank messages, a clear refusal is safer than a guess.

The Firebird fallback under dbTypeCashDesk itself stays. It is just as lenient, but it gives a working manager today, and some installation may depend on a value outside the two that are compared. Tightening it would break settings that currently run, which is a different decision. The precedence stays too: when dbTypeCashDesk exists, dbType is not consulted, so a bad dbType beside it causes no error.

Take dbTypeCashDesk absent and dbType set to "dbPostgres", with one letter too many. Under the present lines no case matches, _dbManager is null, and the object looks healthy until its first use. Under the new lines the constructor throws an Exception whose message names dbType and quotes "dbPostgres". With dbType set to "dbPostgre" both versions create a PgSqlDbManager. With neither setting present, the present lines again leave null, while the new ones throw a message naming both settings.

For the write, suppose SetCounterNumber throws a TimeoutException while storing 42. Today the caller receives "Невозможно увеличить номер операции!" with InnerException null. Afterwards the message and the outer type are the same, and InnerException is that TimeoutException. Code that shows Message to the cashier sees no difference, while anything that prints the whole exception now gains the cause. I keep plain Exception for the new configuration errors too, since that is what this class already throws.

The visible change is that constructing the counter can now throw, and BankProcessingCenter's constructor with it. I should still check how the code that creates that object treats an exception, because a misconfigured desk will now stop there instead of at the first operation. That is the intended effect. A null value of dbType needs no extra handling: a switch on a null string goes to the default branch, and the message then shows empty quotes.

Tests should pin the selection first: each of the three known dbType values still creates a counter, an unknown one throws with the value in the message, and missing settings throw with both names. One case should set dbTypeCashDesk together with an unknown dbType and expect no error. For the write, a manager that throws should lead to the same text with the original exception inside; that probably needs some way to substitute the manager, which the constructor does not offer. The comments describing the null manager and the missing inner exception become false, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running operation number in the cash-desk database and advances it by one. The
- * constructor picks the database manager from file settings, and every later read or write goes
+ * constructor picks the database manager from file settings, or throws when dbTypeCashDesk is
+ * absent and dbType is missing or unknown, and every later read or write goes
  * through it. Increment reads the stored value, wraps it from int.MaxValue back to 1, and writes
  * the result back through WriteEcrRecNum. Nothing is cached, so each call works on the value in
  * the database at that moment.
@@ -18,31 +19,40 @@
 
         internal CounterEcrRecNumber()
         {
+            _dbManager = SelectDbManager();
+        }
+
+        /// <summary>
+        /// Returns the manager named by the file settings and never null: settings that name no
+        /// known database end in an exception that says which parameter is at fault.
+        /// </summary>
+        private static IDbManager SelectDbManager()
+        {
             // dbTypeCashDesk takes precedence: anything other than the MS SQL or Postgres value selects
-            // Firebird. Under dbType an unknown value leaves _dbManager null, and the first
-            // counter access then throws.
+            // Firebird, and dbType is not looked at. Under dbType only the three known values are
+            // accepted.
             if (FileSettings.IsParameterExist("dbTypeCashDesk"))
             {
                 string cashDeskDbType = (string)FileSettings.GetString("dbTypeCashDesk");
-                _dbManager = cashDeskDbType == "dbMSSqlServer2000" ? new MsSqlDbManager() : cashDeskDbType == "dbPostgre" ? new PgSqlDbManager() : (IDbManager) new FbDbManager();
+                return cashDeskDbType == "dbMSSqlServer2000" ? new MsSqlDbManager() : cashDeskDbType == "dbPostgre" ? new PgSqlDbManager() : (IDbManager) new FbDbManager();
             }
-            else
+
+            if (!FileSettings.IsParameterExist("dbType"))
             {
-                if (FileSettings.IsParameterExist("dbType"))
-                {
-                    switch ((string) FileSettings.GetString("dbType"))
-                    {
-                        case "dbMSSqlServer2000":
-                            _dbManager = new MsSqlDbManager();
-                            break;
-                        case "dbPostgre":
-                            _dbManager = new PgSqlDbManager();
-                            break;
-                        case "dbFirebird":
-                            _dbManager = new FbDbManager();
-                            break;
-                    }
-                }
+                throw new Exception("Не задан тип базы данных: нет ни параметра dbTypeCashDesk, ни параметра dbType!");
+            }
+
+            string dbType = (string)FileSettings.GetString("dbType");
+            switch (dbType)
+            {
+                case "dbMSSqlServer2000":
+                    return new MsSqlDbManager();
+                case "dbPostgre":
+                    return new PgSqlDbManager();
+                case "dbFirebird":
+                    return new FbDbManager();
+                default:
+                    throw new Exception(string.Format("Неизвестный тип базы данных в параметре dbType: \"{0}\"!", dbType));
             }
         }
 
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Read-modify-write: the new value comes from the current stored one. For example, 41 is
-        /// stored as 42.
+        /// stored as 42. If the write fails, the exception carries the database error as its inner
+        /// exception.
         /// </summary>
         internal void Increment()
         {
@@ -86,14 +97,14 @@
         private void WriteEcrRecNum(int ecrRecNum)
         {
             // Any failure of the write comes out as a plain Exception with a fixed message, and
-            // the original exception is not attached as its inner exception.
+            // the original exception is attached as its inner exception.
             try
             {
                 _dbManager.SetCounterNumber(ecrRecNum);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("Невозможно увеличить номер операции!"); 
+                throw new Exception("Невозможно увеличить номер операции!", ex);
             }
         }
     }
